Several lookups in the atapon point-reward master pick "the first" matching row by walking the id-keyed dictionary, whose order is not id order. In memory mode, GetWithEventIdOrderByIdAsc returns whichever matching row was inserted first rather than the lowest id. GetNextPointReward settles equal margins the same way, so in database mode the result can change depending on which rows earlier calls happened to load. The per-event sort subtracts ids, which can overflow. Every one of these choices should follow ascending id, whatever the load mode or access history, so the same data always gives the same reward.

The class has two modes. Memory mode parses CSV rows into `_lazyPrimaryKeyDictionary` in row order. Database mode fills the same dictionary lazily: `Get`, the event lookups and `_ForcePreloadAllEntries` each add rows as they meet them. So the dictionary's enumeration order reflects insertion history. It does not reflect id order, and the `Dictionary` contract does not promise any order at all.

Three places rely on that order anyway. `GetWithEventIdOrderByIdAsc` promises by its name to return the lowest-id row of an event. In memory mode it returns the first row met while enumerating. For CSV rows that are not sorted by id, that is simply the wrong row. In database mode the same method takes the first row of the indexed query, which probably is ordered by id, so the two modes can disagree on the same data.

The second place is `GetNextPointReward`. It keeps the first reward met when two rows have the same margin above `point`. Its own doc comment says so: "on equal margins the first one met is kept". Ties are realistic here. With `eventId` at 0 and no user data, every event's rows are considered, and two events can easily both have a reward at needPoint 150. Even within one event, two rows can share a threshold.

In database mode this gets worse. The method goes through the `dictionary` property, and the preload only adds ids not already cached. So any row that `Get` or an event lookup loaded earlier sits ahead of all the others. Take two rows, id 3 and id 7, both with needPoint 150, and point 120. If nothing touched the cache first, the preload usually inserts 3 before 7 and the method returns row 3. If some screen called `Get(7)` beforehand, row 7 is enumerated first and the method returns row 7. The answer depends on navigation history. That is a real bug for a "next reward" display that `LiveResultEvaluationMain` shows to the player.

The third place is the comparator in `GetListWithEventIdOrderByIdAsc`. It returns `x.id - y.id`. For ordinary positive ids this works, but the difference of two ints can overflow. For example, id -2000000000 against id 2000000000 wraps to a positive value and puts the negative id after the positive one. The ids come from master data, so this is unlikely. But the same change that makes everything else follow id order should not leave the one explicit id ordering relying on subtraction. The inline comment about 5 and 9 giving -4 also becomes false once the comparator changes, so it needs rewording.

I want one definition of "id order" shared by all three sites. So I introduce a private static comparison that reads both ids into ints and returns `CompareTo`. The file already converts `ObscuredInt` ids to `int` by plain assignment (`int primaryKeyId = record.id;`), so that conversion is safe to use. The sort keeps its anonymous delegate style and just forwards to the helper. This keeps the list sort, the single-row lookup and the tie-break from drifting apart later.

For `GetWithEventIdOrderByIdAsc` in memory mode, the fix is to scan every row instead of returning early. I keep the current match whenever the new one has a smaller id. `result` starts as null, so the first match is taken unconditionally and later matches replace it only when their id compares lower. When nothing matches, the method still returns null, as before. The database branch is untouched, because it already takes the first row of the query, which is presumably ordered by id. I'll say in the doc comment that it relies on the query's ordering.

An alternative would be to call `GetListWithEventIdOrderByIdAsc(eventId)` and take element 0. That would reuse the sort, but it would also populate `_dictionaryWithEventId` as a side effect of a single-row lookup. And it would cost a full list plus a sort where a single pass suffices. I prefer the linear scan.

For `GetNextPointReward`, the selection condition gains a third case. When `need` equals `nextPoint` and the candidate's id compares lower than the current `nextReward`, the candidate wins. `nextReward` is non-null whenever `nextPoint` is non-zero, because both are set together, and `need` is always positive inside the `needPoint > point` branch. So the comparison never sees a null. The zero sentinel keeps its meaning. Rows at or below `point` still never qualify. The `storySkipFlag` and event filters run before this check and are unchanged.

I considered sorting the dictionary's values by id before the loop so that "first met" would mean lowest id. That allocates and sorts the whole table on every call, which is needless for a method that only needs the minimum. The explicit tie-break expresses the rule directly.

Worked through with the new lines: take point 120 and rows id 3 and id 7, both at needPoint 150. Whether row 7 was cached first or not, the loop first sets `nextPoint` to 30 with whichever row it meets first. When it meets the other row, `need` is also 30. If the current row is 7 and the candidate is 3, the compare gives a negative result and row 3 replaces it. If the current row is 3, the candidate 7 compares positive and is ignored. Either way the result is row 3. Thresholds 100, 150 and 200 with no ties still give the 150 row, as the doc example says. With nothing above point the result is still null.

For the memory-mode single lookup, take CSV rows ordered id 9 then id 5, both for event 2. Today `GetWithEventIdOrderByIdAsc(2)` returns row 9 because it was inserted first. With the new scan it returns row 5. For the list, the same rows sort as 5 then 9, both before and after, since the new comparator gives the same sign as subtraction whenever subtraction does not overflow.

Several comments have to follow. The file header mentions finding the nearest threshold and should say ties go to the lowest id. The doc of `GetWithEventIdOrderByIdAsc` currently describes "the first matching row met while enumerating", which would become false. The `GetNextPointReward` doc says the first one met is kept on equal margins. The loop comment about going through the dictionary property should note that enumeration order does not decide anything. The sort comment about subtracting ids must go.

No caller-visible signature changes. `dictionary` still returns the cache itself, and `Get`, `Unload` and the preload are untouched. The uses in `LiveEndTask` and `LiveResultEvaluationPopupManager` index the dictionary directly and see nothing different. The only observable differences are the intended ones: memory-mode `GetWithEventIdOrderByIdAsc` returns the lowest-id match, `GetNextPointReward` resolves equal margins to the lowest id in both modes, and the memory-mode per-event list sorts ascending even for ids whose difference overflows.

A test should pin down three things. First, memory mode built from an ArrayList whose rows for one event are out of id order: `GetWithEventIdOrderByIdAsc` must return the lowest id, and `GetListWithEventIdOrderByIdAsc` must be ascending. Second, `GetNextPointReward` with two rows at the same needPoint inserted in descending id order, passing a non-zero `eventId` so the singleton user-data branch is skipped: the lower id must come back. Third, the comparator must order an extreme negative id before an extreme positive one.

@@ -4,7 +4,9 @@
  * Database mode loads rows on demand into one id-keyed cache shared by Get, the event lookups and
  * the dictionary property, so each id maps to one instance. Memory mode parses every row up front
  * and runs no queries. GetNextPointReward reads the whole table through the dictionary property to
- * find the nearest threshold above a point total.
+ * find the nearest threshold above a point total, breaking ties on the lowest id. Wherever a single
+ * row or an ordered list is picked, id order decides, never the cache's enumeration order, which
+ * depends on how the rows were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,20 @@
         }
         
 	/// <summary>
-	/// In memory mode the first matching row met while enumerating the dictionary is returned. In
-	/// database mode the queried row is replaced by the cached instance if one exists, otherwise it
+	/// Orders records by ascending id. Comparing instead of subtracting keeps the result correct
+	/// even for ids whose difference does not fit in an int.
+	/// </summary>
+	private static int _CompareById(AtaponPointReward x, AtaponPointReward y)
+	{
+		int xId = x.id;
+		int yId = y.id;
+		return xId.CompareTo(yId);
+	}
+
+	/// <summary>
+	/// In memory mode every row is scanned and the matching row with the lowest id is returned,
+	/// whatever order the rows were parsed in. In database mode the first row of the indexed query
+	/// is taken, and the queried row is replaced by the cached instance if one exists, otherwise it
 	/// is cached.
 	/// </summary>
 	public AtaponPointReward GetWithEventIdOrderByIdAsc(int eventId)
@@ -157,8 +171,11 @@
 		if (_db == null) {
 			if (_loadFromMemory) {
 				foreach (KeyValuePair<int, AtaponPointReward> item in _lazyPrimaryKeyDictionary) {
-					if (item.Value.eventId == eventId) {
-						return item.Value;
+					if (item.Value.eventId != eventId) {
+						continue;
+					}
+					if (result == null || _CompareById(item.Value, result) < 0) {
+						result = item.Value;
 					}
 				}
 			}
@@ -211,9 +228,10 @@
 						orderedList.Add(item.Value);
 					}
 				}
-				// Subtracting ids gives ascending order: ids 5 and 9 give -4, so 5 comes first.
+				// Ascending id order through the shared comparison: ids 5 and 9 put 5 first, and
+				// ids far apart in sign cannot overflow into the wrong order.
 				orderedList.Sort(delegate(AtaponPointReward x, AtaponPointReward y) {
-					return x.id - y.id;
+					return _CompareById(x, y);
 				});
 				_dictionaryWithEventId.Add(memoryCacheKey, orderedList);
 			}
@@ -330,8 +348,10 @@
 	/// <summary>
 	/// Picks the reward whose needPoint exceeds point by the smallest margin. nextPoint holds that
 	/// margin, with 0 meaning none found yet. Rows at or below point never qualify, and on equal
-	/// margins the first one met is kept. For point 120 and thresholds 100, 150 and 200 it returns
-	/// the 150 row; with nothing above point it returns null.
+	/// margins the row with the lowest id is kept, so the result does not depend on which rows
+	/// earlier calls loaded into the cache. For point 120 and thresholds 100, 150 and 200 it returns
+	/// the 150 row; with two rows at 150 it returns the one with the lower id; with nothing above
+	/// point it returns null.
 	/// </summary>
 	public AtaponPointReward GetNextPointReward(int point, bool storySkipFlag = false, int eventId = 0) {
 		AtaponPointReward nextReward = null;
@@ -344,7 +364,8 @@
 			eventId = (int)SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData.ataponUserData.eventId;
 		}
 		
-		// Going through the dictionary property forces a full-table load in database mode.
+		// Going through the dictionary property forces a full-table load in database mode. Its
+		// enumeration order follows load history, so ties are settled by id below, not by order.
 		foreach( KeyValuePair<int, AtaponPointReward> item in this.dictionary ) {
 			if( eventId != 0 && item.Value.eventId != eventId ) {
 				continue;
@@ -357,7 +378,8 @@
 			
 			if( item.Value.needPoint > point ) {
 				int need = item.Value.needPoint - point;
-				if( nextPoint == 0 || nextPoint > need ) {
+				if( nextPoint == 0 || nextPoint > need
+					|| ( nextPoint == need && _CompareById( item.Value, nextReward ) < 0 ) ) {
 					nextPoint = need;
 					nextReward = item.Value;
 				}
